Clearing the Switch Leg of a product does not really clear it. Once a switch leg has been set, emptying the field leaves a blank label on the symbol, and that label still holds its place among the labels stacked on top. Normal Power Sensing and Plug Load Controller already take their label away and close the gap when switched off.

An emptied switch leg, whether blank or null, should disappear from the product in the same way. All three properties should add, remove and restack their top labels by one common rule, so they cannot drift apart again. Non-empty switch legs and the two flags keep behaving as today.

The SwitchLeg setter has two branches. If the "SwitchZone" attribute exists, it writes whatever it is given into Value and sets refreshSymbol. If the attribute is missing, it creates one, but only for a non-empty value. So the setter treats an empty value as "no switch leg" on the way in and as ordinary text afterwards. That asymmetry is the fault.

Take a product with no switch leg and set "a". The else branch builds a BlockAttribute with the drawing's label height and a top position, adds it, calls ResetAttributeLocation and marks the symbol for redraw. Now set "". The first branch runs, Value becomes "", and the attribute stays in Ent.Attributes. Nothing is removed and nothing is restacked, so a label with no text keeps the position it was given. If the product also carries an "NPS" label, the two still count as two top labels although only one has anything to show.

NPS and ControlsPlugLoad already behave the way I want. When either flag is turned off and its attribute is present, the setter removes the attribute, calls ResetAttributeLocation for BlockAttribute.Position.Top and sets refreshSymbol. The comment in the NPS removal says outright that restacking closes the gap the label leaves. The switch leg simply never got that third case.

The smallest fix would be to paste the same three statements into SwitchLeg. I decide against that, because the sequence already stands five times across these setters: three additions and two removals, each with its own ResetAttributeLocation call and its own GetProductBlockDef lookup. A sixth copy would repeat the very pattern that let one property fall behind the others. The rule that any change to the set of top labels is followed by a restack and a redraw should live in one place.

So I split the work into three private methods. AddTopLabel builds the attribute and adds it, RemoveTopLabel removes it by key, and both finish in RestackTopLabels, which holds the only remaining ResetAttributeLocation call in the class and then sets refreshSymbol. The setters keep the decision of when a label should exist; the helpers own what happens once that is decided. The condition on product support for NPS therefore stays in the NPS setter, where it belongs.

The three additions are not quite identical, and that matters for the shape of AddTopLabel. NPS takes its initial visibility from entMgr.ShowNPS and the plug load label from entMgr.ShowPlugLoad, while the switch leg never touches Visible. Passing true for the switch leg would assume that true is what BlockAttribute starts with, which still has to be checked. I use an optional nullable bool instead: null leaves Visible alone. For the two flags the value is assigned before the attribute goes into the dictionary and before the restack, in the same order as now, in case the placement takes visibility into account.

The key and the shown text also have to remain separate parameters. For the plug load label the dictionary key is plugLoadAttribute while the symbol shows "PL". For NPS both are "NPS", and for the switch leg the key is "SwitchZone" and the text is what the user typed. The key keeps serving as the first constructor argument too, so the attributes keep the names they have today and nothing about how they are identified changes.

In SwitchLeg I test for an empty value first. With the attribute present, "" or null now leads to RemoveTopLabel; with the attribute absent, the same input does nothing, exactly as today. A non-empty value over an existing attribute still only replaces the text and asks for a redraw, so going from "a" to "b" does not disturb the stack. A non-empty value with no attribute present still creates one. Running the earlier example again, "a" followed by "" ends with no "SwitchZone" key at all, and an "NPS" label next to it is placed again as though the switch leg had never been there.

I keep String.IsNullOrEmpty as the test and do not widen it to whitespace. A single space is stored as text today, both when it creates a label and when it overwrites one, and changing that would be a separate decision about input. Null does deserve a word, though: at present it is written straight into Value of an existing attribute, whereas from now on it removes the attribute. A caller that stores null and reads the property back will probably get empty text rather than null, which is what a product without a switch leg should report.

Clearing introduces one new dependency. Today, blanking an existing switch leg never asks for the drawing's entity manager, because only the text changes. Restacking needs it for the block definition. GetDrawingEntities can probably return null for a drawing it does not know, and an operation that works today must not start throwing there. RestackTopLabels therefore skips the placement when entMgr is null but still sets refreshSymbol, so the label goes away regardless. Adding a switch leg without an entity manager still fails on ProductLabelHeight, as it does now; I leave that alone.

Removal also has a consequence for a switch leg that is cleared and later set again. Today the same attribute object survives, along with any height or visibility it has picked up. Afterwards a fresh one is created with the current ProductLabelHeight, and it may end up in a different position in the stack if the placement follows the order of the dictionary. I think that is right, since NPS and the plug load flag already behave this way when toggled off and on, and a cleared value should not leave hidden state behind.

A product that already carries a blank "SwitchZone" attribute is not cleaned up merely by being shown. It loses the attribute the next time an empty value is assigned. I do not want the getter or the construction of the object to alter the entity, because looking at a product's properties should not modify the drawing. The absence of the key is already a normal state for every product that never had a switch leg, so nothing that reads the attributes should meet a situation it does not know.

RadioInstanceInfo, RelayInstanceInfo and NetworkDeviceInstanceInfo derive from this class and inherit the three properties. The property names and types stay the same and the new methods are private, so those classes need no adjustment. The opening comment of the file describes each setter as doing the restacking itself, which will no longer be accurate, so I bring it in line with the shared methods.

Tests should pin the switch leg first: setting "a" and then "" leaves no "SwitchZone" key and sets refreshSymbol, and null does the same. Setting "" on a product without the key adds nothing. Going from "a" to "b" keeps the same attribute object. A product with both a switch leg and NPS should, after the leg is cleared, have its NPS label where a product with only NPS has it. For the two flags, one round of on and off each should confirm the key, the shown text and the initial visibility from the preferences, since their code moves even though their behaviour does not.

@@ -2,8 +2,9 @@
  * Presents one placed product symbol, a ProductInsert held in Ent, as a set of property-grid
  * properties, and most getters and setters read or write Ent directly. The switch leg, normal
  * power sensing and plug load flags are stored as named BlockAttributes in Ent.Attributes. When a
- * setter adds or removes one of these, it restacks the top-positioned labels with
- * ResetAttributeLocation and sets refreshSymbol so the symbol is redrawn. designerID selects the
+ * setter adds or removes one of these, it goes through AddTopLabel or RemoveTopLabel, which restack
+ * the top-positioned labels with ResetAttributeLocation and set refreshSymbol so the symbol is
+ * redrawn. An empty switch leg is stored as no attribute at all. designerID selects the
  * drawing whose EntityManager supplies label height, visibility preferences and block definitions.
  * Node links the product to the wire-connection tree, and the distance properties read from it.
  */
@@ -160,25 +161,24 @@
         {
             set
             {
-                // An existing SwitchZone attribute is overwritten with any value, even an empty
-                // one, and is never removed here.
-                if (Ent.Attributes.ContainsKey("SwitchZone"))
-                {
+                if (String.IsNullOrEmpty(value))
+                {
+                    // An empty value means no switch leg, so the attribute is removed instead of
+                    // staying behind as a blank label. Clearing a missing one changes nothing.
+                    if (Ent.Attributes.ContainsKey("SwitchZone"))
+                        RemoveTopLabel("SwitchZone", Project.Project.Instance.GetDrawingEntities(designerID));
+                }
+                else if (Ent.Attributes.ContainsKey("SwitchZone"))
+                {
+                    // An existing attribute only changes its text and keeps its place in the
+                    // stack.
                     Ent.Attributes["SwitchZone"].Value = value;
                     Ent.refreshSymbol = true;
                 }
                 else
                 {
-                    // A missing attribute is created only for a non-empty value. It takes the
-                    // drawing's label height and a top position, and then the top labels are
-                    // restacked against the product's block definition.
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        EntityManager.EntityManager entMgr = Project.Project.Instance.GetDrawingEntities(designerID);
-                        Ent.Attributes.Add("SwitchZone", new BlockAttribute("SwitchZone", value, entMgr.ProductLabelHeight, new Vector3(), Text.HAlign.Center, Text.VAlign.Bottom, BlockAttribute.Position.Top));
-                        Ent.ResetAttributeLocation(BlockAttribute.Position.Top, entMgr.SensorPatternMgr.GetProductBlockDef(Ent.ProductID));
-                        Ent.refreshSymbol = true;
-                    }
+                    // The visibility is left at whatever a new attribute starts with.
+                    AddTopLabel("SwitchZone", value, Project.Project.Instance.GetDrawingEntities(designerID));
                 }
             }
             get
@@ -453,22 +453,9 @@
                     if (!Ent.Attributes.ContainsKey("NPS"))
                     {
                         // Added only when missing, so setting true twice does not duplicate the
-                        // attribute.
-                        BlockAttribute attribute = new BlockAttribute(
-                            "NPS",
-                            "NPS",
-                            entMgr.ProductLabelHeight,
-                            new Vector3(),
-                            Text.HAlign.Center, Text.VAlign.Bottom, BlockAttribute.Position.Top);
-                        // define the visibility of the NPS attribute
-                        // by default, the current showNPS flag in preferences
-                        attribute.Visible = entMgr.ShowNPS;
-                        Ent.Attributes.Add("NPS", attribute);
-                        // Adding or removing any top-positioned attribute must be followed by
-                        // ResetAttributeLocation so the remaining top labels are restacked, then
-                        // refreshSymbol so the symbol is redrawn.
-                        Ent.ResetAttributeLocation(BlockAttribute.Position.Top, entMgr.SensorPatternMgr.GetProductBlockDef(Ent.ProductID));
-                        Ent.refreshSymbol = true;
+                        // attribute. Its visibility is by default the current showNPS flag in
+                        // preferences.
+                        AddTopLabel("NPS", "NPS", entMgr, entMgr.ShowNPS);
                     }
                 }
                 // if we were given a NPS value of false
@@ -478,14 +465,55 @@
                     // don't allow the NPS flag
                     if (Ent.Attributes.ContainsKey("NPS"))
                     {
-                        // Restacking after removal closes the gap the NPS label leaves among the
-                        // top attributes.
-                        Ent.Attributes.Remove("NPS");
-                        Ent.ResetAttributeLocation(BlockAttribute.Position.Top, entMgr.SensorPatternMgr.GetProductBlockDef(Ent.ProductID));
-                        Ent.refreshSymbol = true;
+                        RemoveTopLabel("NPS", entMgr);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Add a centered label to the top stack of the symbol, then restack and redraw. The caller
+        /// makes sure that the key is not in use yet.
+        /// </summary>
+        /// <param name="key">name of the attribute, also its key in Ent.Attributes</param>
+        /// <param name="text">text shown on the symbol</param>
+        /// <param name="entMgr">entity manager of the drawing, must not be null</param>
+        /// <param name="visible">initial visibility, null leaves the attribute's own default</param>
+        private void AddTopLabel(String key, String text, EntityManager.EntityManager entMgr, bool? visible = null)
+        {
+            BlockAttribute attribute = new BlockAttribute(
+                key,
+                text,
+                entMgr.ProductLabelHeight,
+                new Vector3(),
+                Text.HAlign.Center, Text.VAlign.Bottom, BlockAttribute.Position.Top);
+            if (visible.HasValue)
+                attribute.Visible = visible.Value;
+
+            Ent.Attributes.Add(key, attribute);
+            RestackTopLabels(entMgr);
+        }
+
+        /// <summary>
+        /// Remove a label from the top stack of the symbol and close the gap it leaves
+        /// </summary>
+        /// <param name="key">key of the attribute in Ent.Attributes</param>
+        /// <param name="entMgr">entity manager of the drawing, may be null</param>
+        private void RemoveTopLabel(String key, EntityManager.EntityManager entMgr)
+        {
+            Ent.Attributes.Remove(key);
+            RestackTopLabels(entMgr);
+        }
+
+        /// <summary>
+        /// Must follow every addition or removal of a top-positioned attribute
+        /// </summary>
+        /// <param name="entMgr">without it the labels keep their places and are only redrawn</param>
+        private void RestackTopLabels(EntityManager.EntityManager entMgr)
+        {
+            if (entMgr != null)
+                Ent.ResetAttributeLocation(BlockAttribute.Position.Top, entMgr.SensorPatternMgr.GetProductBlockDef(Ent.ProductID));
+            Ent.refreshSymbol = true;
         }
 
         /// <summary>
@@ -522,30 +550,13 @@
                 // set/unset flag
                 if (value && !Ent.Attributes.ContainsKey(plugLoadAttribute))
                 {
-                    BlockAttribute attribute = new BlockAttribute(
-                        plugLoadAttribute,
-                        "PL",
-                        entMgr.ProductLabelHeight,
-                        new Vector3(),
-                        Text.HAlign.Center, Text.VAlign.Bottom, BlockAttribute.Position.Top);
-
-                    // define the visibility of the plug load attribute
-                    // by default, the current show plug load flag in preferences
-                    attribute.Visible = entMgr.ShowPlugLoad;
-                    // Visibility follows the ShowPlugLoad preference at creation time, then the
-                    // top labels are restacked and redrawn.
-                    Ent.Attributes.Add(plugLoadAttribute, attribute);
-                    Ent.ResetAttributeLocation(BlockAttribute.Position.Top, entMgr.SensorPatternMgr.GetProductBlockDef(Ent.ProductID));
-                    Ent.refreshSymbol = true;
+                    // Visibility follows the ShowPlugLoad preference at creation time.
+                    AddTopLabel(plugLoadAttribute, "PL", entMgr, entMgr.ShowPlugLoad);
                 }
                 else if (!value && Ent.Attributes.ContainsKey(plugLoadAttribute))
                 {
                     // remove the plug load flag
-                    Ent.Attributes.Remove(plugLoadAttribute);
-                    // Removal is followed by the same restack and redraw so the remaining top
-                    // labels shift into place.
-                    Ent.ResetAttributeLocation(BlockAttribute.Position.Top, entMgr.SensorPatternMgr.GetProductBlockDef(Ent.ProductID));
-                    Ent.refreshSymbol = true;
+                    RemoveTopLabel(plugLoadAttribute, entMgr);
                 }
             }
         }
